The beach scene builder spells out the same wiring several times over. Dji, the pirate, Peppa and the scale are each built the same way: a root skeleton at a position, then one controller that is given that skeleton. The hole, the walkers and the two runners each build their own square trigger collider inline with the same three settings, and the hole's two hidden images repeat one expression. Each copy is another place for a new character or size to drift. The scene should build exactly the same objects, components and values as today, with each of these patterns written once.

The scene method already uses local functions to collapse repeated wiring: MakeBar for the two bars, Treasure for the three treasure prefabs, Walker for the crab and the tortoise, and Runner for the colliders of the two racers. Some patterns have slipped through, though. Four objects are built as "make a root skeleton with Kit.Skeleton(name, null, x, y), then add one MonoBehaviour whose initializer receives that skeleton": the Libra at (0, 4), PeppaGame at (−7, 0), DjiController2 at (−6, −3) and Pirate at (6, −3). Each pair is written out with its own temporary variable (libra, peppa, dji, pirate), and apart from libra, which also parents the pan anchors, the variable is only there to reach the GameObject and to be captured by the lambda.

The second repeated pattern is the square trigger. The hole adds a BoxCollider2D of 0.8 by 0.8 with isTrigger set. Walker adds one of 0.6 by 0.6 with isTrigger set. Runner adds one of 0.5 by 0.5 with isTrigger set and enabled cleared. These are the same construction with two knobs, the side length and whether the collider starts enabled. Runner exists only because the racers need the disabled variant, while the other two sites repeat the whole initializer.

I plan a small generic local function, Actor, for the first pattern. It takes the name, the two coordinates and an Action over the controller and the skeleton, makes the skeleton with a null parent, and returns the component that Add puts on its GameObject. The initializer runs inside Add, as it does today, so Dji and the pirate still get their collider while their controller is being set up. For the second pattern I plan a local Trigger(go, size, enabled = true) that returns Collider2D, the same type Runner returned, so d.Col and x.Col keep their type. Runner then disappears, and the racers call Trigger(..., 0.5f, false).

I considered widening Walker so that it covers Dji and the pirate too, because it also makes a skeleton and hands it to a callback. But Walker parents under the holder p, tags the object "DisturbPerson", fixes the position at (9, −3) and returns a GameObject. The racers and the scale are root objects at their own positions, and their controllers must be kept as typed fields on gc. Forcing both shapes into one helper would need flags for parent, tag and return type, and that is worse than two plain helpers. For the same reason I keep Kit.Skeleton("ShovelMark", hole.gameObject) as it is, because it is a child skeleton without a controller.

Actor's constraint is where T : MonoBehaviour. All four controllers are MonoBehaviours, and since Add already accepts BoxCollider2D and SpriteRenderer, its own constraint can be no tighter than Component, so a MonoBehaviour argument satisfies it. The scale's two pan anchors still need its GameObject. I keep a libra local, but it now comes from the chained assignment var libra = gc.GameLibra = Actor<Libra>(...), the same style the file already uses for builder. This assumes GameLibra is declared as Libra, which is probably the case since it is assigned straight from Add<Libra>. The anchors at x −1 and 1 are then parented to libra.gameObject exactly as before.

Inside the hole block, the two hidden images, Hole and HoleWithTreasure, each repeat Kit.Ui(name, hole.gameObject).Add<Image>(i => i.enabled = false). A one-line HiddenImage(name) local removes that. ImageCros stays as it is, because it is a SpriteRenderer made with Kit.Obj, a different construction.

Ordering matters, because the children's hierarchy order and the order of components are what the scene produces. For the hole, the collider is still added right after the click listener and before the cross, the shovel mark and the two images. For the walkers, the collider is still added after the tag and before the controller callback. For the racers, the skeleton is made first, then the controller is added, and its initializer adds the collider. Dji is still built before the pirate, and the pirate still reads gc.PirateBar, which MakeBar has already set by then.

One small difference is that Trigger always writes c.enabled, so the hole and walker colliders now get enabled = true set explicitly. A fresh BoxCollider2D is already enabled, so the result is the same. Take the crab as an example: today it gets a 0.6 × 0.6 trigger that is enabled. With Trigger(s.gameObject, 0.6f) it gets size (0.6, 0.6), isTrigger true and enabled true, which is identical. For Dji, today Runner gives (0.5, 0.5), trigger, disabled. Trigger(d.gameObject, 0.5f, false) gives the same values, and the value assigned to d.Col is still that collider.

Some comments have to change with the code. The header names Runner as one of the local functions, and with it gone that sentence becomes false, so it should list Walker, Actor and Trigger instead. The "Colliders made here start disabled" remark belonged to Runner. Its meaning moves into the racers' comment, which now says they each get a disabled 0.5-unit trigger. Trigger's own comment notes that only the runners turn enabled off. The callers that point at this scene by its enum value are not affected, because Game2's name and signature stay as they are.

A scene test should pin down the result rather than the helpers. It should check that gc.Dji and gc.Pirate sit at (−6, −3) and (6, −3) with Animator set to their own skeleton, lvl set to the builder, and a BoxCollider2D in Col that is a 0.5-unit trigger and disabled. The hole prefab's collider should be a 0.8-unit trigger that is enabled, and both walkers' colliders 0.6-unit triggers. Hole and HoleWithTreasure should be disabled Images under the hole. The LibraDji and LibraPirate anchors should be children of the Libra skeleton at x −1 and 1, and gc.Peppa should be a PeppaGame on a skeleton at (−7, 0).

@@ -4,7 +4,7 @@
  * the scale, Peppa, the board builder, Dji and the pirate. The hole, treasure, stone, walker, big
  * board and dice prefabs are built under the inactive holder p. The dice's animator receives one
  * event per face, and each event shows that many shovels. The local functions MakeBar, Treasure,
- * Walker and Runner each repeat one wiring pattern.
+ * Walker, Actor and Trigger each repeat one wiring pattern.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,24 +38,33 @@
         // Go calls the controller's Dig directly; no GoButton component sits between them.
         gc.GoButton = Kit.Btn("Go", canvas, gc.Dig, 0, -4);
         gc._UpPanel = Kit.Ui("UpPanel", canvas, 0, 5).Add<UpPanel>(u => u._Animator = u.gameObject.Add<Animator>());
-        var libra = Kit.Skeleton("Libra", null, 0, 4);
-        gc.GameLibra = libra.gameObject.Add<Libra>(l => l._Animator = libra);
+        // Each character is a root skeleton carrying one controller that is handed that skeleton.
+        T Actor<T>(string name, float x, float y, System.Action<T, Spine.Unity.SkeletonAnimation> init) where T : MonoBehaviour
+        {
+            var s = Kit.Skeleton(name, null, x, y);
+            return s.gameObject.Add<T>(c => init(c, s));
+        }
+        var libra = gc.GameLibra = Actor<Libra>("Libra", 0, 4, (l, s) => l._Animator = s);
         // The two pan anchors sit at x −1 and 1 under the scale.
         gc.LibraDji = Kit.Ui("LibraDji", libra.gameObject, -1).GetComponent<RectTransform>();
         gc.LibraPirate = Kit.Ui("LibraPirate", libra.gameObject, 1).GetComponent<RectTransform>();
-        var peppa = Kit.Skeleton("Peppa", null, -7, 0);
-        gc.Peppa = peppa.gameObject.Add<PeppaGame>(x => x.Animator = peppa);
+        gc.Peppa = Actor<PeppaGame>("Peppa", -7, 0, (x, s) => x.Animator = s);
         var builder = gc.Builder = Kit.Obj("Board").Add<LevelBuilder2>(b => b.GC = gc);
+
+        // Every trigger here is a square BoxCollider2D; only the runners start with it disabled.
+        Collider2D Trigger(GameObject go, float size, bool enabled = true) =>
+            go.Add<BoxCollider2D>(c => { c.size = new Vector2(size, size); c.isTrigger = true; c.enabled = enabled; });
 
         var hole = Kit.Btn("Hole", p);
         var hc = hole.gameObject.Add<HoleController2>();
         hole.onClick.AddListener(hc.Mark);
         // The hole's trigger is 0.8 world units square.
-        hole.gameObject.Add<BoxCollider2D>(c => { c.size = new Vector2(0.8f, 0.8f); c.isTrigger = true; });
+        Trigger(hole.gameObject, 0.8f);
         hc.ImageCros = Kit.Obj("Cross", hole.gameObject).Add<SpriteRenderer>(s => s.enabled = false);
         hc.ShovelMark = Kit.Skeleton("ShovelMark", hole.gameObject);
-        hc.Hole = Kit.Ui("Hole", hole.gameObject).Add<Image>(i => i.enabled = false);
-        hc.HoleWithTreasure = Kit.Ui("HoleWithTreasure", hole.gameObject).Add<Image>(i => i.enabled = false);
+        Image HiddenImage(string name) => Kit.Ui(name, hole.gameObject).Add<Image>(i => i.enabled = false);
+        hc.Hole = HiddenImage("Hole");
+        hc.HoleWithTreasure = HiddenImage("HoleWithTreasure");
         hc.Shiny = Particles("Shiny", hole.gameObject, true);
         hc.ParticleDig = Particles("ParticleDig", hole.gameObject, false);
         hc.SandWind = Particles("SandWind", hole.gameObject, false);
@@ -90,7 +99,7 @@
             // StartLocalPosX use.
             var s = Kit.Skeleton(name, p, 9, -3);
             s.tag = "DisturbPerson";
-            s.gameObject.Add<BoxCollider2D>(c => { c.size = new Vector2(0.6f, 0.6f); c.isTrigger = true; });
+            Trigger(s.gameObject, 0.6f);
             add(s);
             return s.gameObject;
         }
@@ -99,13 +108,9 @@
             Walker("Tortoise", s => s.gameObject.Add<Tortoise>(t => { t.Animator = s; t.MaxPosY = 2; t.StartLocalPosX = 9; })) };
         gc.BigBoard = Kit.Obj("BigBoard", p).Add<BigBoard>().gameObject;
 
-        // Colliders made here start disabled.
-        Collider2D Runner(GameObject go) => go.Add<BoxCollider2D>(c => { c.size = new Vector2(0.5f, 0.5f); c.isTrigger = true; c.enabled = false; });
-        var dji = Kit.Skeleton("Dji", null, -6, -3);
-        // Dji and the pirate share the board builder and each get a disabled Runner collider.
-        gc.Dji = dji.gameObject.Add<DjiController2>(d => { d.Animator = dji; d.lvl = builder; d.Col = Runner(d.gameObject); });
-        var pirate = Kit.Skeleton("Pirate", null, 6, -3);
-        gc.Pirate = pirate.gameObject.Add<Pirate>(x => { x.Animator = pirate; x.lvl = builder; x.Col = Runner(x.gameObject); x.PirateBar = gc.PirateBar; });
+        // Dji and the pirate share the board builder and each get a disabled 0.5-unit trigger.
+        gc.Dji = Actor<DjiController2>("Dji", -6, -3, (d, s) => { d.Animator = s; d.lvl = builder; d.Col = Trigger(d.gameObject, 0.5f, false); });
+        gc.Pirate = Actor<Pirate>("Pirate", 6, -3, (x, s) => { x.Animator = s; x.lvl = builder; x.Col = Trigger(x.gameObject, 0.5f, false); x.PirateBar = gc.PirateBar; });
 
         var dice = Kit.Obj("Dice", p, -4, 0).Add<Dice>();
         dice.mCanvas = dice.gameObject.Add<Canvas>();
